The settings form reads each control's current value in three separate places: once when it reports settings to subscribers and twice when it writes config.json. Each copy has its own branch per field type, and one copy checks the types in a different order. A new field type, or a change in how a combo's value is taken, would have to be made three times, and a missed copy would make the file disagree with what subscribers were told. Reporting, the JSON output and the file format must stay exactly as they are today.

Three methods contain the same logic for getting a value out of a field's control. EmitCurrentSettings checks the field type and casts ControlRef. A CheckBox gives cb.Checked, a ComboBox gives SelectedItem?.ToString() ?? "", and a TextBox gives tb.Text ?? "". PersistSimpleConfig and SaveLocalJson use the same branches, but they assign the result straight into jo[f.JsonKey]. Apart from that, the three blocks differ only in one way: SaveLocalJson tests Combo before Toggle, while the other two test Toggle first.

The duplication matters because the three copies have to agree. SettingChanged and EmitCurrentSettings tell subscribers what a field holds, and the two writers put the same value on disk. If someone gives a combo an empty-selection default in one copy and forgets the others, a subscriber sees one value and config.json holds another. No error reports the mismatch. Adding a new field type has the same risk, since the change has to go into three places.

I will write one reader, ReadFieldValue. It takes a field and returns the value as an object. A toggle with a CheckBox control returns a bool, a combo with a ComboBox returns a string, and a text field with a TextBox returns a string. Every other case returns null. That includes label rows and any field whose control is not the expected type. The null result is what EmitCurrentSettings produces today, because val starts as null and no branch assigns it, so its report for those fields does not change. The method is static because it uses nothing but the field.

The two writers get a second helper, WriteFieldsToJson, which takes the JObject that each writer has already loaded. It loops over _allFields and keeps the current skip rule: fields with an empty JsonKey or a null ControlRef are skipped. For each remaining field it calls ReadFieldValue. A bool result is stored as a JSON boolean, a string result as a JSON string, and a null result leaves jo unchanged. That matches today's code, where no branch writes anything for a label row or a mismatched control. Each field stays inside its own try/catch, so one failing field does not stop the others from being written.

I considered a single helper that returns a JToken and is used in all three places. EmitCurrentSettings, however, must pass plain CLR values to subscribers. A handler that tests a.Value is bool would break if it received a JValue. Returning object and converting only at the JSON boundary keeps the event argument types exactly as they are now. The assignments jo[f.JsonKey] = b and jo[f.JsonKey] = s use the same implicit bool and string conversions to JToken that the present lines use, so the JSON produced is identical.

I also looked at merging SaveLocalJson and PersistSimpleConfig themselves. They differ on purpose, though. If the file cannot be parsed, SaveLocalJson starts from an empty object, while PersistSimpleConfig keeps the quoted string pairs it can recover with the regex. SaveLocalJson shows a message box when the write fails, while PersistSimpleConfig falls back to building the JSON text by hand. Merging them would change those behaviours, which I want to avoid. Only the copied field loop moves into the shared helper, and each method keeps its own loading and writing.

Branch order does not matter. A field has exactly one Type, so trying Combo before Toggle gives the same result as the reverse. After the change every caller sees one order, and the SaveLocalJson quirk disappears without any observable effect.

SaveLocalJson's error handling stays the same. Per-field exceptions are still caught inside the loop, now inside WriteFieldsToJson, so they still never reach the outer catch (Exception ex) that shows "保存设置失败". Only a failure to serialise or write the file produces the message box, as before.

Two examples. First, an auto-update toggle that is checked, with JsonKey "AutoUpdate". Today EmitCurrentSettings sets val = true, and both writers set jo["AutoUpdate"] = true, which serialises to "AutoUpdate":true. With the change, ReadFieldValue returns the boxed true, the event carries true, and WriteFieldsToJson matches val is bool b and stores the JSON boolean true. The output is identical. Second, a combo with no selected item. Today every copy yields "" and the file gets "Key":"". With the change, ReadFieldValue returns "", the string branch stores "", and subscribers still receive "".

A label row created by AddLabelRow has no JsonKey, so both writers skip it before reading anything, now and after the change. EmitCurrentSettings still reports it under its Id with a null Value. A text field whose ControlRef is somehow not a TextBox also returns null. Today nothing is written for it and null is reported, and that still holds.

The comment in EmitCurrentSettings says label rows "match none of these branches". Once the branches live in the helper, that wording no longer fits, so I will rephrase it to say that label rows have no value and are reported as null. The PersistSimpleConfig comment about toggles being stored as booleans and combos as item text stays true and stays next to the call. I will move its substance onto the helper as well, so the storage rule is written down in one place.

A test should check that EmitCurrentSettings still reports a bool for each toggle key (for example "AutoUpdate") and a string for "UpdateChannel" and "DefaultNewPagePath". It should also check that after a toggle changes, config.json holds a JSON boolean and not the string "True", and that a combo is stored as its item text. The existing tests that read SettingChanged key/value pairs from an open FrmSetting should pass unchanged, since neither keys nor value types change.

@@ -135,21 +135,9 @@
                     try
                     {
                         if (f.ControlRef == null) continue;
-                        object val = null;
-                        // Label rows match none of these branches and are reported with a null
+                        // Label rows have no value of their own and are reported with a null
                         // value.
-                        if (f.Type == SettingFieldType.Toggle)
-                        {
-                            if (f.ControlRef is CheckBox cb) val = cb.Checked;
-                        }
-                        else if (f.Type == SettingFieldType.Combo)
-                        {
-                            if (f.ControlRef is ComboBox cmb) val = cmb.SelectedItem?.ToString() ?? "";
-                        }
-                        else if (f.Type == SettingFieldType.Text)
-                        {
-                            if (f.ControlRef is TextBox tb) val = tb.Text ?? "";
-                        }
+                        object val = ReadFieldValue(f);
                         // Falls back to the Id, which is the generated GUID for label rows and for
                         // any row created without a key.
                         var jsonKey = !string.IsNullOrEmpty(f.JsonKey) ? f.JsonKey : f.Id;
@@ -159,6 +147,43 @@
                 }
             }
             catch { }
+        }
+
+        // 读取字段控件的当前值：开关为 bool，下拉与文本为 string，其它（如 Label 或控件类型不符）为 null
+        private static object ReadFieldValue(SettingField f)
+        {
+            // Combos give the selected item's text, or "" when nothing is selected.
+            if (f.Type == SettingFieldType.Toggle)
+            {
+                if (f.ControlRef is CheckBox cb) return cb.Checked;
+            }
+            else if (f.Type == SettingFieldType.Combo)
+            {
+                if (f.ControlRef is ComboBox cmb) return cmb.SelectedItem?.ToString() ?? "";
+            }
+            else if (f.Type == SettingFieldType.Text)
+            {
+                if (f.ControlRef is TextBox tb) return tb.Text ?? "";
+            }
+            return null;
+        }
+
+        // 将受管控字段（有 JsonKey 且已有控件）的当前值写入给定的 JSON 对象
+        private void WriteFieldsToJson(JObject jo)
+        {
+            foreach (var f in _allFields)
+            {
+                try
+                {
+                    if (string.IsNullOrEmpty(f.JsonKey) || f.ControlRef == null) continue;
+                    // Toggles become JSON booleans, combos and text boxes JSON strings; a field
+                    // without a value, such as a label row, leaves jo unchanged.
+                    object val = ReadFieldValue(f);
+                    if (val is bool b) jo[f.JsonKey] = b;
+                    else if (val is string s) jo[f.JsonKey] = s;
+                }
+                catch { }
+            }
         }
 
         /// <summary>
@@ -676,26 +701,7 @@
 
                 // Toggles are stored as JSON booleans, and combos as the selected item's text
                 // rather than its index.
-                foreach (var f in _allFields)
-                {
-                    try
-                    {
-                        if (string.IsNullOrEmpty(f.JsonKey) || f.ControlRef == null) continue;
-                        if (f.Type == SettingFieldType.Toggle)
-                        {
-                            if (f.ControlRef is CheckBox cb) jo[f.JsonKey] = cb.Checked;
-                        }
-                        else if (f.Type == SettingFieldType.Combo)
-                        {
-                            if (f.ControlRef is ComboBox cmb) jo[f.JsonKey] = cmb.SelectedItem?.ToString() ?? "";
-                        }
-                        else if (f.Type == SettingFieldType.Text)
-                        {
-                            if (f.ControlRef is TextBox tb) jo[f.JsonKey] = tb.Text ?? "";
-                        }
-                    }
-                    catch { }
-                }
+                WriteFieldsToJson(jo);
 
                 try
                 {
@@ -808,26 +814,7 @@
                     try { jo = JObject.Parse(File.ReadAllText(_localConfigFile, Encoding.UTF8)); }
                     catch { jo = new JObject(); }
                 }
-                foreach (var f in _allFields)
-                {
-                    try
-                    {
-                        if (string.IsNullOrEmpty(f.JsonKey) || f.ControlRef == null) continue;
-                        if (f.Type == SettingFieldType.Combo)
-                        {
-                            if (f.ControlRef is ComboBox cmb) jo[f.JsonKey] = cmb.SelectedItem?.ToString() ?? "";
-                        }
-                        else if (f.Type == SettingFieldType.Toggle)
-                        {
-                            if (f.ControlRef is CheckBox cb) jo[f.JsonKey] = cb.Checked;
-                        }
-                        else if (f.Type == SettingFieldType.Text)
-                        {
-                            if (f.ControlRef is TextBox tb) jo[f.JsonKey] = tb.Text ?? "";
-                        }
-                    }
-                    catch { }
-                }
+                WriteFieldsToJson(jo);
 
                 // Written as compact single-line JSON.
                 string outjson = jo.ToString(Formatting.None);
